The visibility check for the date display properties hard-codes one rule: an attribute or domain of type DATE or DATETIME. Some settings only make sense for values that carry a time, yet there is no way to show a property for DATETIME attributes and domains alone without copying the whole object-type test into a new resolver. I want the accepted types to be a choice a resolver makes, with a ready resolver that shows a property only for DATETIME. The two existing resolvers must behave exactly as they do today.

Today the base resolver's IsVisible calls the static IsVisible2. IsVisible2 does two separate jobs. First it works out the type of the object behind the property bag: it asks ResolverHelper.GetObject for the KBObject, reads Type when the object is an Attribute or a Domain, and leaves the type null for anything else. Then it decides visibility by comparing that type against DATE and DATETIME. The derived flat display resolver calls the same static IsVisible2 and additionally requires USE_DATE_PICKER to be true. Both IsVisible methods wrap the check in a try/catch that returns false.

The gap is that the second job, the list of accepted types, is fixed inside a static method. A property that concerns only the time part of a value has no resolver to use. Writing one means copying the Attribute/Domain dispatch, and every later change to that dispatch would then have to be made twice. The derived resolver shows the same weakness from the other side. Because it calls the static IsVisible2 directly, it could never take part in a narrower type rule even if the base class offered one.

I want to separate the two jobs. A private static GetObjectType keeps the object dispatch unchanged and returns the nullable eDBType. A new IsVisible2 overload takes the accepted types as an array and tests membership with Array.IndexOf. System is already imported, so no new using is needed. The original one-argument IsVisible2 stays internal and static with the same signature, and it now forwards to the overload with a shared DATE/DATETIME array. Anything else in the assembly that calls it therefore gets exactly what it gets today.

For the per-resolver choice, the base class receives a private readonly array of accepted types. A public parameterless constructor passes the DATE/DATETIME default, and a protected params constructor lets a subclass narrow the list. The protected constructor copies the array it is given, so a caller cannot change it afterwards, and it turns null into an empty array. A protected instance method, HasAcceptedType, runs the overload with the instance's array. The base IsVisible now calls it instead of the static method. The registrations that construct AttributeUseDatePickerVisibleResolver and AttributeDateDisplayFlatVisibleResolver with no arguments still compile, and both resolvers still end up with DATE and DATETIME.

I considered a virtual property that subclasses override to return their types. A constructor argument is simpler and fixes the list once, which suits a resolver that is built once and added to a property's resolver list. A protected virtual IsVisible2 would not work either, because IsVisible2 is static and other code in the assembly may rely on that static form.

The flat display resolver changes in a small way. IsVisible3 becomes an instance method that calls HasAcceptedType rather than the static IsVisible2, so it honours whatever types the instance was built with. Its implicit parameterless constructor chains to the public base constructor, so its list is still DATE and DATETIME and its observable behaviour is unchanged. GetDependencies still names USE_DATE_PICKER, and the try/catch still hides the property on any exception.

The new resolver is a small subclass whose constructor passes only DATETIME to the base. It inherits IsVisible and GetDependencies, and GetDependencies returns null exactly as the base does today. Wiring it to actual properties happens in the properties provider and is not part of this change. Here I only need the resolver to exist and to be correct.

Some examples under the current code. A domain of type DATE gives true from both the base resolver and IsVisible2. A domain of type DATETIME also gives true. An attribute of any other type, or a bag whose object is neither an attribute nor a domain, gives false. Under the new code the base resolver and the one-argument IsVisible2 give the same three answers. The new DATETIME-only resolver gives false for the DATE domain, true for the DATETIME domain, and false for the other two cases. The flat display resolver on a DATETIME attribute with USE_DATE_PICKER set to false gives false today and still does, because the type test passes but the flag test fails.

Edge cases: a null or empty accepted list matches nothing, so the property is hidden, which is the safe direction. The overload also checks acceptedTypes for null directly, because it is internal and can be called without going through the constructor. A null object from ResolverHelper.GetObject fails both `is` tests and leaves the type null, so the result is false, as before. Sharing the static DateTypes array between instances is safe because nothing writes to it, and arrays handed to the protected constructor are cloned.

Comments have to follow the change. The file header currently says the base resolver shows a property only for DATE or DATETIME and that the derived one reuses the test through the static IsVisible2. Both statements become partly false, so I will reword the header to describe the default, the narrowing, and the instance-based reuse. The summary on IsVisible2 moves to the overload where the null-type reasoning now lives, with a DATETIME-only example. The summary on IsVisible3 gains "a type this resolver accepts".

A test should pin down that the base resolver and the flat display resolver return the same results as today for DATE, DATETIME, another type and a non-attribute object, including the flat resolver with the picker flag both true and false. It should also show that the DATETIME-only resolver hides the property for a DATE attribute or domain and shows it for DATETIME. Finally, it should show that the one-argument IsVisible2 still accepts both date types.

@@ -1,8 +1,9 @@
 /*
- * Controls when the date display properties appear. The base resolver shows a property only for an
- * attribute or domain whose type is DATE or DATETIME. The derived resolver adds the condition that
- * the date picker property is true, reusing the base type test through the static IsVisible2. Both
- * wrap their checks so that any exception hides the property.
+ * Controls when the date display properties appear. By default the base resolver shows a property
+ * only for an attribute or domain whose type is DATE or DATETIME; a derived resolver may narrow the
+ * accepted types, as the datetime resolver does to show a property for DATETIME alone. The flat
+ * display resolver adds the condition that the date picker property is true, reusing the type test
+ * of the instance it runs on. All of them wrap their checks so that any exception hides the property.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -16,13 +17,31 @@
 {
     internal class AttributeUseDatePickerVisibleResolver : IVisibleResolver
     {
+        private static readonly eDBType[] DateTypes = new eDBType[] { eDBType.DATE, eDBType.DATETIME };
+
+        private readonly eDBType[] m_AcceptedTypes;
+
+        public AttributeUseDatePickerVisibleResolver()
+            : this(DateTypes)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived resolver choose which attribute or domain types make the property visible.
+        /// An empty or null list hides the property for every object.
+        /// </summary>
+        protected AttributeUseDatePickerVisibleResolver(params eDBType[] acceptedTypes)
+        {
+            m_AcceptedTypes = acceptedTypes != null ? (eDBType[])acceptedTypes.Clone() : new eDBType[0];
+        }
+
         #region IVisibleResolver Members
 
         public virtual bool IsVisible(IPropertyBag properties)
         {
             try
             {
-                return AttributeUseDatePickerVisibleResolver.IsVisible2(properties);
+                return HasAcceptedType(properties);
             }
             catch
             {
@@ -31,11 +50,35 @@
         }
 
         /// <summary>
-        /// Any other object kind, including a null object, leaves type null, so the result is
-        /// false. For example, a domain of type DATETIME gives true, and an attribute of any other
-        /// type gives false.
+        /// True when the object behind the properties is an attribute or domain whose type is one
+        /// of the types this resolver was built with.
+        /// </summary>
+        protected bool HasAcceptedType(IPropertyBag properties)
+        {
+            return AttributeUseDatePickerVisibleResolver.IsVisible2(properties, m_AcceptedTypes);
+        }
+
+        /// <summary>
+        /// The default test: true for an attribute or domain of type DATE or DATETIME. For example,
+        /// a domain of type DATETIME gives true, and an attribute of any other type gives false.
         /// </summary>
         internal static bool IsVisible2(IPropertyBag properties)
+        {
+            return AttributeUseDatePickerVisibleResolver.IsVisible2(properties, DateTypes);
+        }
+
+        /// <summary>
+        /// Any other object kind, including a null object, has no type, so the result is false.
+        /// The result is also false when the type is not among acceptedTypes; for example, with
+        /// only DATETIME accepted, a domain of type DATE gives false.
+        /// </summary>
+        internal static bool IsVisible2(IPropertyBag properties, eDBType[] acceptedTypes)
+        {
+            eDBType? type = AttributeUseDatePickerVisibleResolver.GetObjectType(properties);
+            return type.HasValue && acceptedTypes != null && Array.IndexOf(acceptedTypes, type.Value) >= 0;
+        }
+
+        private static eDBType? GetObjectType(IPropertyBag properties)
         {
             KBObject kbObject = ResolverHelper.GetObject(properties);
             eDBType? type = null;
@@ -48,7 +91,7 @@
                 type = ((Artech.Genexus.Common.Objects.Domain)kbObject).Type;
             }
 
-            return type.HasValue && (type.Value == eDBType.DATE || type.Value == eDBType.DATETIME);
+            return type;
 
 
         }
@@ -80,7 +123,7 @@
         {
             try
             {
-                return AttributeDateDisplayFlatVisibleResolver.IsVisible3(properties);
+                return this.IsVisible3(properties);
             }
             catch
             {
@@ -89,15 +132,27 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: a date or datetime type, and the date picker property set to
-        /// true.
+        /// Both conditions must hold: a type this resolver accepts (date or datetime by default),
+        /// and the date picker property set to true.
         /// </summary>
-        private static bool IsVisible3(Artech.Common.Properties.IPropertyBag properties)
+        private bool IsVisible3(Artech.Common.Properties.IPropertyBag properties)
         {
-            return AttributeUseDatePickerVisibleResolver.IsVisible2(properties)
+            return HasAcceptedType(properties)
                     && properties.GetPropertyValue<bool>(ObjectProperties.PropertyNames.USE_DATE_PICKER);
 
         }
 
     }
+
+    /// <summary>
+    /// Shows a property only for an attribute or domain of type DATETIME, for settings that concern
+    /// the time part and mean nothing for a plain DATE.
+    /// </summary>
+    internal class AttributeDateTimeVisibleResolver : AttributeUseDatePickerVisibleResolver
+    {
+        public AttributeDateTimeVisibleResolver()
+            : base(eDBType.DATETIME)
+        {
+        }
+    }
 }
